Once a tutorial is disabled or marked as shown, nothing can bring it back, so a player who wants to go through the tutorials again has no way to do it. Add a way to return every tutorial to its first-run state so the sequence starts over.

Progress lives entirely in prefs. Each tutorial has an enabled key under its own name, where a missing key counts as enabled, and a shown key under the name plus "Sh". The last choice is stored under "LastTutor". DisableTexture writes 0 to the enabled key and SetShowed writes 1 to the shown key, but nothing in the class ever writes them back. The game calls DisableTexture for Jump, JumpOn and Market, and also for whatever CurType has just picked. After that, those tutorials are permanently off unless the prefs are wiped by hand. A "replay tutorials" option in the menus has nothing to call.

I want one public reset that restores the first-run state for these keys. For each of the four names it sets the enabled key to 1 and the shown key to 0, and it stores Hide as the last tutorial. Through the existing setter, Hide becomes NameByType(Hide), which is an empty string. Reading it back gives TypeByName(""), which is Hide again. That is exactly what a fresh install reads from a missing key. The wrapper is only ever called through GetInt, SetInt, GetString and SetString here, so I write explicit values instead of deleting keys. I keep the four names in one static array next to the constants so the reset cannot drift from them. I also clear WasLoading, so a leftover one-shot flag does not swallow the first CurType after a reset.

I deliberately leave "WasAdxEventTut" alone. That flag records that the tutorial_end tracking event was already sent, and resending it on a manual replay would double-count completion. I touch no other key and change no stored format.

Example: after Jump has been disabled and shown, "T_Jump" is 0 and "T_JumpSh" is 1, so Enabled(Jump) is false and IsShowed(Jump) is true. Today that stays that way forever. After the reset, "T_Jump" is 1, "T_JumpSh" is 0 and "LastTutor" is empty, so Enabled(Jump) is true again. A test should pin those three values for every name, check that the tracking flag keeps its value, and check that WasLoading is false afterwards.

@@ -33,6 +33,8 @@
     private const string NAME_2 = "T_Market";
     private const string NAME_3 = "T_Battle";
     
+    private static readonly string[] ALL_NAMES = { NAME_0, NAME_1, NAME_2, NAME_3 };
+    
     private static GameTutorialType LastTutorial
     {
         get { return TypeByName(PlayerPrefsWrapper.GetString("LastTutor", string.Empty)); }
@@ -115,6 +117,23 @@
 		{
             PlayerPrefsWrapper.SetInt(name, 0);
 		}
+    }
+    
+    /// <summary>
+    /// Puts every tutorial back to its first-run state: enabled, not shown, and no stored last
+    /// choice, so CurType starts the sequence again. The tutorial_end tracking flag is kept, so
+    /// that event is still sent only once.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (var name in ALL_NAMES)
+        {
+            PlayerPrefsWrapper.SetInt(name, 1);
+            PlayerPrefsWrapper.SetInt(name + "Sh", 0);
+        }
+        
+        LastTutorial = GameTutorialType.Hide;
+        WasLoading = false;
     }
     
     private static bool IsShowed(GameTutorialType type)
